Trimming a contact list with placeholder entries gives wrong results on the curve where cutting starts or stops. At the end, if removed entries share a curve with the last kept entry, that curve gets a second, empty entry over its full length, contradicting the contact that was kept. At the start, the first kept entry can lose a contact that really cuts. The last kept curve should be followed only by its contact-free remainder, ahead of any later curves, and a cutting contact at the start should survive. Otherwise the profile understates what the tool cuts.

The end trim cuts the list after the last entry that counts as contact, keeps the removed tail in contactToReplace, and lets ReplaceNoContact append stand-ins. That helper collects each distinct curve of the tail, leaving out only Corner curves, and gives every collected curve an entry whose changes sit at i.Start and i.End with empty contacts. This is right for a curve lying wholly behind the last contact. It is wrong for the curve on which the last contact itself lies.

One curve can carry several entries, because contact can change partway along it. Take a curve L running from 0 to 10, treating parameters as plain numbers. The kept entry ends its contact at 4, and one removed entry covers 4 to 10 on the same L. Under the present lines L is collected like any other curve, so the result is the kept entry followed by an empty one from 0 to 10. The stretch from 0 to 4 is then described twice, once as contact and once as nothing.

The cause is that the collection never compares a removed curve with the one still in use. The local lastIsContactToExtent is read from the list, and its name suggests that an extension was meant, yet the steps after it never pass it on. I give it a plainer name and hand it to the code that builds the stand-ins.

Merely skipping the shared curve would be the smallest remedy, but it leaves a hole: L would end at 4 and the next entry would belong to another curve. So I want an entry for the rest of L. Its previous change is the kept entry's own Current, and its current change sits at the curve's End with empty contacts on both sides. In the example that gives the kept entry up to 4 and then an empty stretch from 4 to 10. Its LastContact comes from the first removed entry on that curve, since the new entry takes that one's place.

Sharing the Current object rather than copying it is deliberate. SetLast still runs after the stand-ins are appended, and if it alters that change in place, both neighbours see the same result. Copying would tie correctness to the order of those two calls. The remainder also has to go in before the placeholders for later curves, so it is added first; otherwise a following curve M would land between the two parts of L.

The start trim harms its boundary entry in a different way. When the first kept entry is not one to extend, the before-contact of its current change is replaced by ContactInformationEmpty without asking whether it cuts. Suppose that change goes from cutting contact 1 to cutting contact 2. Today contact 1 becomes empty; with the IsCuttingContact test in front, it stays. If contact 1 does not cut, it is still cleared and its parameter is kept, as now.

Some cases should come out unchanged. If the tail holds no entry on the kept curve, no remainder is added and every later curve gets the placeholder it gets today. An empty tail adds nothing at all. Corners stay without stand-ins, so the remainder search skips them too. An empty list is still not accepted by the end trim, as its comment already says, and I leave that alone. I also do not suppress a zero-length remainder when the kept change already sits at the curve's End; that would need removed entries beyond it on the same curve, which is probably not something real data contains.

Tests should pin the L example with a further curve M behind it: three entries in the order kept, remainder, M, with the remainder's Previous being the same object as the kept entry's Current. A second case with the tail only on M should give exactly one full-length placeholder. For the start, one case with a cutting before-contact and one with a non-cutting one would fix both outcomes. Callers will notice these different entries, but no signature changes.

@@ -93,10 +93,11 @@
                         last, datas.First().Current);
                 }
 
-                if (!firstIsContactToExtent)
-                {
-                    // The before-contact of the first entry's current change is cleared in place,
-                    // and its parameter is kept.
+                if (!firstIsContactToExtent && !IsCuttingContact(datas.First().Current.ContactBeforeChange, tool))
+                {
+                    // A non-cutting before-contact of the first entry's current change is cleared
+                    // in place, and its parameter is kept. A cutting one is real contact on this
+                    // curve and is left as it is.
                     datas.First().Current.SetBeforeChange(datas.First().Current.ParameterBeforeChange,
                         new ContactInformationEmpty());
                 }
@@ -159,20 +160,40 @@
             
             List<ICurveContactChangeData> contactToReplace;
 
+            // Covers the rest of the last kept entry's curve when removed entries lie on it too.
+            // The added entry begins at the current change of the kept entry, which both entries
+            // then share, and runs to the curve end without contact. Corners are left out.
+            void ExtendLastContact(ICurveContactChangeData lastContact)
+            {
+                var curve = lastContact.CurrentCurve;
+                var firstRemovedOnCurve = contactToReplace.FirstOrDefault(x => !(x.CurrentCurve is Corner)
+                    && x.CurrentCurve.Equals(curve));
+                if (firstRemovedOnCurve == null)
+                {
+                    return;
+                }
+
+                datas.Add(new CurveContactChangeData(curve, firstRemovedOnCurve.LastContact, lastContact.Current,
+                    new ContactChange(curve, curve.End, new ContactInformationEmpty(), curve.End, new ContactInformationEmpty())));
+            }
+
             // Appends one empty-contact placeholder per distinct non-Corner curve among the
-            // removed trailing entries, built the same way as the start placeholders.
-            void ReplaceNoContact()
+            // removed trailing entries, built the same way as the start placeholders. The curve of
+            // the last kept entry is left out, because ExtendLastContact handles it.
+            void ReplaceNoContact(ICurveContactChangeData lastContact)
             {
                 System.Collections.Generic.List<IContourCurve> curves = new System.Collections.Generic.List<IContourCurve>();
                 contactToReplace.ForEach(x =>
                 {
-                    if (!curves.Contains(x.CurrentCurve) && !(x.CurrentCurve is Corner))
+                    if (!curves.Contains(x.CurrentCurve) && !(x.CurrentCurve is Corner) && !x.CurrentCurve.Equals(lastContact.CurrentCurve))
                     {
                         curves.Add(x.CurrentCurve);
                     }
                 });
                 foreach (var i in curves)
                 {
+                    // The placeholder spans the whole curve, so it only suits curves that lie
+                    // entirely behind the last kept entry.
                     datas.Add(new CurveContactChangeData(i, new ContactChange(i, i.Start, new ContactInformationEmpty(), i.Start,
                             new ContactInformationEmpty()), new ContactChange(i, i.Start, new ContactInformationEmpty(), i.Start, new ContactInformationEmpty()),
                         new ContactChange(i, i.End, new ContactInformationEmpty(), i.End, new ContactInformationEmpty())));
@@ -189,13 +210,15 @@
             }
             // The list must not be empty, because an index of -1 would be used on the next line.
             FindLastContact();
-            var lastIsContactToExtent = datas[indexOfLastContact];
+            var lastKeptContact = datas[indexOfLastContact];
             
             // Example: with five entries whose last cutting entry is at index 2, GetRange(3, 2)
             // takes entries 3 and 4, and those are then removed.
             contactToReplace = datas.GetRange(indexOfLastContact + 1, datas.Count - indexOfLastContact - 1);
             datas.RemoveRange(indexOfLastContact + 1, datas.Count - indexOfLastContact - 1);
-            ReplaceNoContact();
+            // The remainder of the kept curve has to come before the curves that follow it.
+            ExtendLastContact(lastKeptContact);
+            ReplaceNoContact(lastKeptContact);
             SetLast();
             return datas;
         }
